When a SAP Service Layer request fails without a usable SAP message, the error text we show is awkward to read. An empty response ends in a dangling "Response: ", a long one stops mid-text with no sign that it was cut, and gateway pages spill over many lines. Make this fallback text readable on one line and honest about what it shows. Texts supplied by SAP itself must stay unchanged.

The fallback text is built in a single interpolated string in EnsureSuccess: the status number, then "Response: ", then the body, cut with Substring(0, 500) when it is longer than 500 characters. That string treats every body alike. It does not distinguish an empty body from a useful one, it does not mark the cut, and it copies line breaks and indentation straight from whatever the server or a gateway in front of it sent. The nearby comment says that empty and non-JSON bodies are absorbed by the catch, so these are among the cases in which this text reaches the caller through HttpRequestException.

Take a 503 with an empty body. Today the message is "SAP Service Layer request failed (503). Response: ", which looks as if something went missing. I want "SAP Service Layer request failed (503). The response had no content." For a body of 1200 characters without whitespace, today's message ends abruptly at character 500. The new one quotes the same 500 characters and then adds "... (first 500 of 1200 characters)", so the reader knows there was more.

I move the wording into a small helper, BuildFallbackMessage, because three outcomes no longer fit legibly in one interpolation. Raising the limit would be the cheaper alternative, but it only makes gateway pages longer and still leaves the cut unmarked. Dropping the body altogether would be tidier for a user, yet the preview is often the only clue to which server answered, so I keep it. The opening words, the number in parentheses and the "Response: " label stay for any body with content, in case some caller matches on them; whether one does still has to be checked. A match on "Response:" for an empty body would no longer succeed.

Whitespace is collapsed before measuring. A page starting with "<html>", a line break and "<head>" then reads "<html> <head>" on one line, and the 500 characters are spent on text rather than indentation. As a result, both numbers in the cut notice count the collapsed text, and a body that is only just over 500 characters because of indentation may now fit whole. A body made up only of whitespace collapses to nothing and is treated as having no content. The notice itself comes on top of the 500 characters, so the full message can be slightly longer than before.

The responseContent variable itself is not altered, so the later JSON parsing still sees the raw body, and a message supplied by SAP probably replaces the fallback as it does now. The exception still receives response.StatusCode, so anything that filters on the status is unaffected. Tests should pin the exact text for an empty body, a whitespace-only body, a body with line breaks, one of exactly 500 characters, which must carry no notice, and one of 501, which must. One more case should confirm that a SAP message comes through verbatim.

@@ -247,9 +247,8 @@
             return;
 
         string responseContent = await response.Content.ReadAsStringAsync();
-        // Fallback text keeps at most 500 characters of the body; a 1,200-character body
-        // contributes only its first 500.
-        string errorMessage = $"SAP Service Layer request failed ({(int)response.StatusCode}). Response: {(responseContent.Length > 500 ? responseContent.Substring(0, 500) : responseContent)}";
+        // Used unless the body turns out to hold a SAP message.
+        string errorMessage = BuildFallbackMessage(response.StatusCode, responseContent);
 
         // Empty or non-JSON bodies make Parse throw JsonException, which the catch below absorbs.
         try
@@ -273,4 +272,32 @@
 
         throw new HttpRequestException(errorMessage, null, response.StatusCode);
     }
+
+    // Most characters of a response body that a fallback message quotes.
+    private const int MaxPreviewLength = 500;
+
+    /// <summary>
+    /// Text for failures without a usable SAP message, always on one line. Whitespace runs in the
+    /// body become single spaces before the length is measured; a 1,200-character result is quoted
+    /// up to its first 500, followed by "... (first 500 of 1200 characters)".
+    /// </summary>
+    private static string BuildFallbackMessage(HttpStatusCode statusCode, string responseContent)
+    {
+        string summary = $"SAP Service Layer request failed ({(int)statusCode}).";
+
+        // A null separator splits on any whitespace, line breaks included.
+        string preview = string.Join(" ", responseContent.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        if (preview.Length == 0)
+        {
+            return $"{summary} The response had no content.";
+        }
+
+        if (preview.Length <= MaxPreviewLength)
+        {
+            return $"{summary} Response: {preview}";
+        }
+
+        return $"{summary} Response: {preview.Substring(0, MaxPreviewLength)}... (first {MaxPreviewLength} of {preview.Length} characters)";
+    }
 }
